The four parsing methods in MappingHelper, for decimal, int, DateTime and bool, each spell out for themselves what happens when a value cannot be parsed: use the default if one was given, otherwise fail. The rule is identical every time, yet it is written four times, nested inside the parsing, and only the decimal version explains it. State the rule once, so that it cannot drift between types, and let each method read as parsing only. Signatures, accepted input, returned values and the exception type must stay as they are for all callers.

The four parsers share a shape. Each declares a result variable, tries to interpret the text, and on failure enters a nested block that checks whether a default was supplied. If there is none it throws an InvalidOperationException, and if there is one it assigns the default to the result variable. At the bottom the method returns that variable, whichever route filled it.

That nested block is the same in all four places apart from the type of the value. Nothing in it depends on decimals, integers, dates or flags. It is a policy about malformed migration data, and the policy has four copies. If somebody later wants a more useful exception message, they have to find and change every copy, and missing one leaves the types behaving differently for no reason a reader could discover.

The explanation has already drifted in that way. The decimal parser carries a comment saying that a malformed value without a default is an error and must not silently become zero. The int, date and bool parsers follow the same rule without a word about why. The reason applies equally to them: a failed int parse would otherwise give zero, a failed date parse the earliest date, and a flag would most likely fall to false.

I want one private method that takes the nullable default and either returns its value or throws. The natural form is generic over a struct type, because decimal, int, DateTime and bool are all value types and each parser already holds its default as a nullable of its own type. The compiler infers the type argument from that parameter, so each call needs nothing beyond the default itself.

With the rule in one place, the parsers can be turned around. Instead of testing for failure and patching the result variable, each one returns the parsed value on success and otherwise returns whatever the shared rule yields. This also removes a small awkwardness: today the variable first receives the zero-like value that TryParse writes on failure and is then overwritten. In the new form, that leftover value never reaches a return statement, so it is plain that it cannot leak out.

The bool parser gains most. It has no TryParse call, just two ordinal comparisons and a final else, with the default check nested one level deeper. Returning false for "0" and true for "1" directly removes the result variable and the chain of branches. What remains is two accepted spellings followed by the fallback, which matches the comment stating that booleans are stored as "0" and "1" and that nothing else is accepted.

I considered going further, with a single generic parser that takes the TryParse call as a delegate. The three TryParse calls do not line up well, though: the numeric ones take a NumberStyles value before the culture, while the date one takes the culture before a DateTimeStyles value. Each would need a lambda wrapper, and bool would need an invented one. The styles and the comments explaining them are the part that differs by type, so they belong in the type's own method.

Another option is to collapse the fallback into a null-coalescing throw expression in each parser. That is shorter, but it still leaves four copies of the decision and of the exception, and it depends on a newer language version than the separately declared out variables suggest. I would have to check the project's compiler setting before relying on it, and the shared method makes the question irrelevant.

Take the text "abc" going into the decimal parser with no default. Under the present lines TryParse returns false, the default has no value, and an InvalidOperationException is thrown. Under the new lines TryParse returns false, the success return is skipped, and the shared method throws the same exception type through the same parameterless constructor. With "1,234.50" both versions return 1234.50, because the number style and invariant culture are untouched.

For the other branch, take the bool parser with the text "true" and a default of false. Today neither comparison matches, the else branch finds a default, and false comes back. Afterwards both comparisons fail and the shared method returns the supplied false. That matters to the program, since the data manager reads a flag with exactly that default. With the text "1" the answer is true before and after, and the default is never consulted.

A default that is passed explicitly but is null needs care, because the non-gainful mapper calls the int parser with default(int?). That must keep meaning "no default", so a malformed year there must still throw and must not become zero. The shared method tests HasValue on the same nullable, so an omitted argument and an explicit null remain indistinguishable. Equally, a supplied default equal to zero, false or the earliest date has a value and is returned, not treated as missing.

The one difference a very attentive observer could find is in the stack trace: the exception now originates one frame deeper, in the shared method, with the parser normally just above it. The type and the default message do not change, so a handler that catches InvalidOperationException works as before. I see no reason for anything to depend on the innermost frame, and the parser's own frame still indicates which kind of value was being read.

The comment about malformed data moves to the shared method, reworded so that it speaks for all four types, and the exception is documented there as well. The comments on number styles, date forms and stored booleans stay with their parsers, since they describe what is accepted and remain true. The shared method is private: callers have no use for the fallback without a parse, and keeping it internal to the class leaves the surface that mappers use unchanged.

Tests should pin the rule once per type, precisely because the code now shares it. For each parser I would check a valid text, a malformed text with a default, and a malformed text without one, expecting the InvalidOperationException in the last case. I would add the int parser with an explicit null default, the text "1,000" with a default of 5 giving 5, and the bool parser on an empty string, which must throw without a default. Such tests should pass equally against the present behaviour, which is what makes them a fair guard.

@@ -35,19 +35,12 @@
 			decimal result;
 			// NumberStyles.Number allows a "." decimal separator, "," group separators, a sign and
 			// surrounding whitespace, e.g. "1,234.50" parses as 1234.50.
-			if (!Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
-			{
-				// Without a default, a malformed value is an error rather than silently becoming
-				// zero.
-				if (!defaultValue.HasValue)
-				{
-					throw new InvalidOperationException();
-				}
-
-				result = defaultValue.Value;
-			}
-
-			return result;
+			if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+
+			return GetDefaultOrThrow(defaultValue);
 		}
 
 		/// <summary>
@@ -95,17 +88,12 @@
 			int result;
 			// NumberStyles.Integer accepts a sign and whitespace but no separators, so "1,000"
 			// fails.
-			if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-			{
-				if (!defaultValue.HasValue)
-				{
-					throw new InvalidOperationException();
-				}
-
-				result = defaultValue.Value;
-			}
-
-			return result;
+			if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+
+			return GetDefaultOrThrow(defaultValue);
 		}
 
 		/// <summary>
@@ -149,17 +137,12 @@
 			DateTime result;
 			// Any invariant-culture date form is accepted on read, while writing always uses
 			// yyyy-MM-dd. A time part is dropped on write.
-			if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-			{
-				if (!defaultValue.HasValue)
-				{
-					throw new InvalidOperationException();
-				}
-
-				result = defaultValue.Value;
-			}
-
-			return result;
+			if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+
+			return GetDefaultOrThrow(defaultValue);
 		}
 
 		/// <summary>
@@ -186,27 +169,18 @@
 		/// <returns>Bool value</returns>
 		public static bool ParseBool(string value, bool? defaultValue = null)
 		{
-			bool result;
 			// Booleans are stored as "0"/"1"; "true", "false" and empty are not accepted.
 			if (string.Equals(value, "0", StringComparison.Ordinal))
 			{
-				result = false;
-			}
-			else if (string.Equals(value, "1", StringComparison.Ordinal))
-			{
-				result = true;
-			}
-			else
-			{
-				if (!defaultValue.HasValue)
-				{
-					throw new InvalidOperationException();
-				}
-
-				result = defaultValue.Value;
-			}
-
-			return result;
+				return false;
+			}
+
+			if (string.Equals(value, "1", StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			return GetDefaultOrThrow(defaultValue);
 		}
 
 		/// <summary>
@@ -222,6 +196,26 @@
 			}
 
 			return "0";
+		}
+
+		/// <summary>
+		/// Supplies the result for a value that cannot be parsed.
+		/// </summary>
+		/// <typeparam name="T">Type of the parsed value.</typeparam>
+		/// <param name="defaultValue">Value to return, or null if there is no default</param>
+		/// <returns>Default value</returns>
+		/// <exception cref="InvalidOperationException">There is no default value.</exception>
+		private static T GetDefaultOrThrow<T>(T? defaultValue)
+			where T : struct
+		{
+			// Without a default, a malformed value is an error rather than silently becoming
+			// zero, false or the earliest date.
+			if (!defaultValue.HasValue)
+			{
+				throw new InvalidOperationException();
+			}
+
+			return defaultValue.Value;
 		}
 	}
 }
